A report that the confirmation SMS could not be sent is acted on whenever it arrives. It can start a voice call while the user's code is being checked, after that code has been accepted, or once a voice code is already on its way, and a repeated report starts everything again. The report should count only while an SMS is still awaited, and only once per SMS. One that arrives during a code check should wait, and matter only if the code is not accepted. A resend starts a fresh wait. Overlapping voice requests should place a single call.

SendSmsFailed is the handler for the hub's report that the SMS did not go out. Its body goes straight into ServerCommandWrapperParallel, and its comment describes the two outcomes: a voice-call code when IVR is allowed, a localized alert otherwise. Nothing in front of that call asks whether the report still matters. The handler takes the report at face value, however late or repeated it is.

That matters because the screen moves on in several ways. The user may have typed a code that is being checked right now, the code may already have been accepted, or a voice call may already have been requested. In each case the fallback is wrong: the phone rings for a code nobody needs, or an IVR screen opens on top of the one the user has just reached. The handler probably stays subscribed while the view model is alive, so moving to the next screen does not necessarily silence it.

Take a user for whom IVR is allowed, and let the hub report the same failure twice in quick succession. Under the present lines each report enters the wrapper, each reaches RequestIvr, and RequestIvr checks only CanRequestIvr before calling GetConfirmationCode with ConfirmationType.IVR. If both requests succeed, that is two calls and two navigations to IvrAuthorizationViewModel. With the new lines the first report finds _awaitsSms true, turns it false and starts the fallback. The second finds it false and returns.

So the screen needs to remember whether it is still waiting for an SMS. I start _awaitsSms as true in its declaration instead of setting it in Prepare. AuthorizationViewModel navigates here with a ready parameter, and the first code has probably been requested by then, so a report could come in very early. Starting from false would lose such a report, which today at least leads to a message.

The code check needs more than a yes or no. A report that arrives while a check is running cannot be judged yet: if the code is accepted the report is irrelevant, but if it is rejected the user still has no usable code and needs the fallback. Dropping it would strand that user, and acting at once is the present fault. I therefore hold it in _smsFailurePending and let the end of the check decide.

Here is that case with values. An existing user submits a well-formed code, and the failure report arrives while Login is in flight. Today the voice request starts immediately, beside the login. With the new lines _runningCodeChecks is 1, so the report only sets _smsFailurePending. If the login succeeds, StopAwaitingSms clears both flags, the count drops to 0, and FinishCodeCheck finds nothing to do. If the login fails, the flag is still set when the check ends, and the fallback starts once, after any rejection alert has been awaited.

To know reliably when a check ends, Registration has to cover every way out, including early returns and exceptions. The body below the format check has several returns, so I let that part become ConfirmCode and have Registration await it inside try and finally. The alternative is to call the finishing step before each return, which is easy to forget when another branch appears and does nothing for an exception. The IsAuthorization branching itself stays where it is, just in the inner method.

Acceptance is recorded inside ConfirmCode, not derived from how it finishes. On the login path StopAwaitingSms runs right after the failure branch, before the dynamic-link decision. On the other path it runs before the navigation to RegistrationViewModel. If a navigation then throws, the code is still accepted, and the finally block must not mistake that for a rejection and place a call. A boolean returned at the end of the method would get exactly that case wrong.

I count checks instead of using a flag. The command behind Registration is probably one that refuses to overlap with itself, but that would have to be checked in the command wrapper, and a counter costs nothing extra. If two checks ever overlap, the first to finish leaves the other covered, and only the last one releases a held report.

For the resend, the wait has to begin before GetConfirmationCode is called, not after it returns. The hub report travels separately from the response and could arrive first, and it would then be ignored as belonging to a finished wait. Starting a resend also discards any held report, because that one concerns the earlier SMS. If the resend request itself is refused, the wait stays on. An earlier SMS may still be pending, and the worst result is one extra fallback.

RequestIvr needs its own guard as well. The user can ask for a voice code by hand at the moment the fallback does the same, and the single-use wait does not cover that pair. _voiceRequestRunning lets the first one through and makes the other return until the request and its navigation are over. The finally block resets it, so a later deliberate request works as before. Once the service accepts the voice request, StopAwaitingSms ends the SMS wait. If it refuses, the alert path returns earlier and the wait is left as it was.

All of these fields are read and changed under one lock. Hub events probably arrive on a thread other than the one running the commands, and two simultaneous reports are precisely what must not both pass. The lock covers only the flag decisions. No await, alert or navigation happens inside it, and StartSmsFailureFallback is called after it is released, so a handler cannot hold up a command for the length of a network call.

Some limits remain. The handler receives a plain EventArgs and does not use it to tell SMS messages apart, so a late report about the first SMS that arrives after a resend still counts against the second. A code accepted while a voice request is already in flight does not cancel that request either. Both are so today, and addressing them would need an identifier from the server or cancellation in the authentication service. IvrAuthorizationViewModel also navigates to this view model, and a new instance begins its own wait, so that path keeps reacting to a first report.

Tests should raise the failure event against a fake authentication service that counts IVR requests. Two reports in a row should give one request, and a further report after a resend should give another. A report raised while the check is held open should give none until the check completes, then none for an accepted code and one for a rejected code, on both the login and the registration path. With IVR not allowed, the same sequences should produce the alert instead. Two overlapping voice requests should reach the service once, and a voice request made after a refused one should reach it again.

@@ -6,7 +6,8 @@
  * RegistrationCommand, which calls the authentication service and then navigates onward. The
  * authorization socket is opened on Initialize, after a successful SMS resend and when the app
  * returns to the foreground. A failed-SMS notification falls back to an IVR request when one is
- * allowed.
+ * allowed, but only while an SMS is still awaited; one that arrives during a code check is held
+ * until the outcome of that check is known.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,27 @@
         /// </summary>
         private AuthorizationViewModelParameter _viewModelParameter;
 
+        /// <summary>
+        /// Held while the fields below are read or changed, since hub notifications and commands
+        /// can overlap. Never held across an await.
+        /// </summary>
+        private readonly object _deliverySync = new object();
+
+        /// <summary>
+        /// True from the start, because the screen opens with a code already requested; a resend
+        /// sets it again.
+        /// </summary>
+        private bool _awaitsSms = true;
+
+        /// <summary>
+        /// A failed-SMS notification that arrived during a code check and waits for its outcome.
+        /// </summary>
+        private bool _smsFailurePending;
+
+        private int _runningCodeChecks;
+
+        private bool _voiceRequestRunning;
+
         public CheckSmsCodeViewModel(IAuthenticationService authenticationService,
             IHandleAddressFromDynamicLinkService handleAddressFromDynamicLinkService,
             IAuthorizationSocketAdapterService authorizationSocketAdapterService)
@@ -81,10 +103,65 @@
         }
 
         /// <summary>
-        /// Handles the hub's report that the SMS could not be sent: it switches to a voice-call
-        /// code when IVR is allowed, and otherwise shows the localized failure alert.
+        /// Handles the hub's report that the SMS could not be sent. The report is ignored when no
+        /// SMS is awaited any more, and held back while a code is being checked.
         /// </summary>
         private void SendSmsFailed(object sender, EventArgs e)
+        {
+            lock (_deliverySync)
+            {
+                if (!_awaitsSms)
+                    return;
+
+                if (_runningCodeChecks > 0)
+                {
+                    _smsFailurePending = true;
+                    return;
+                }
+
+                // One SMS gets one fallback, so a repeated report finds nothing to do.
+                _awaitsSms = false;
+            }
+
+            StartSmsFailureFallback();
+        }
+
+        /// <summary>
+        /// Ends the wait for an SMS once the user has a code or gets one by voice call.
+        /// </summary>
+        private void StopAwaitingSms()
+        {
+            lock (_deliverySync)
+            {
+                _awaitsSms = false;
+                _smsFailurePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fallback for a report held back during the code check, unless the code was
+        /// accepted and StopAwaitingSms has dropped the report.
+        /// </summary>
+        private void FinishCodeCheck()
+        {
+            lock (_deliverySync)
+            {
+                _runningCodeChecks--;
+                if (_runningCodeChecks > 0 || !_smsFailurePending)
+                    return;
+
+                _smsFailurePending = false;
+                _awaitsSms = false;
+            }
+
+            StartSmsFailureFallback();
+        }
+
+        /// <summary>
+        /// Switches to a voice-call code when IVR is allowed, and otherwise shows the localized
+        /// failure alert.
+        /// </summary>
+        private void StartSmsFailureFallback()
         {
             ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
@@ -192,6 +269,24 @@
                 return;
             }
 
+            lock (_deliverySync)
+                _runningCodeChecks++;
+
+            try
+            {
+                await ConfirmCode();
+            }
+            finally
+            {
+                FinishCodeCheck();
+            }
+        }
+
+        /// <summary>
+        /// Sends the well-formed code to the service and navigates onward when it is accepted.
+        /// </summary>
+        async Task ConfirmCode()
+        {
             if (_viewModelParameter.IsAuthorization)
             {
                 Logger.Log(LogLevel.Information,
@@ -213,6 +308,8 @@
                     await AsyncAlertFromResources(loginResult.Result, "");
                     return;
                 }
+
+                StopAwaitingSms();
 
                 // After login, a pending association id from a dynamic link takes precedence: the
                 // user goes to that association, and the push registration and main-screen
@@ -260,6 +357,8 @@
 
             Logger.Log(LogLevel.Information,
                 $"View model: {GetType()}. Method: {nameof(Registration)}. CheckConfirmationCodeCode, OperationSucceeded = true, Phone = {FullPhoneNumber}, SearchAssociationRequired = {checkSmsCodeResult.Result?.SearchAssociationRequired}, First name = {checkSmsCodeResult.Result?.FirstName}, Last name = {checkSmsCodeResult.Result?.LastName}");
+            StopAwaitingSms();
+
             // Carries the phone and the verified code on to registration;
             // SearchAssociationRequired defaults to false when the response has no result.
             await NavigationService.Navigate<RegistrationViewModel, ViewModelParameter>(
@@ -282,6 +381,14 @@
         {
             Logger.Log(LogLevel.Information,
                 $"View model: {GetType()}. Method: {nameof(RequestSms)}. GetConfirmationCode, Full Phone Number = {FullPhoneNumber}");
+            // The new wait begins before the request, because the hub may report a failure before
+            // the response arrives. A report held for the earlier SMS is dropped.
+            lock (_deliverySync)
+            {
+                _awaitsSms = true;
+                _smsFailurePending = false;
+            }
+
             var operationResult = await _authenticationService.GetConfirmationCode(ConfirmationType.SMS, FullPhoneNumber);
             if (!operationResult.OperationSucceeded)
             {
@@ -307,11 +414,35 @@
 
         /// <summary>
         /// Returns at once when IVR is not allowed, so both the command and SendSmsFailed respect
-        /// CanRequestIvr.
+        /// CanRequestIvr. It also returns while another voice request is running, so overlapping
+        /// requests place a single call.
         /// </summary>
         async Task RequestIvr()
         {
             if (!CanRequestIvr) return;
+
+            lock (_deliverySync)
+            {
+                if (_voiceRequestRunning) return;
+                _voiceRequestRunning = true;
+            }
+
+            try
+            {
+                await RequestVoiceCode();
+            }
+            finally
+            {
+                lock (_deliverySync)
+                    _voiceRequestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the voice code and opens the IVR screen once the request is accepted.
+        /// </summary>
+        async Task RequestVoiceCode()
+        {
             Logger.Log(LogLevel.Information,
                 $"View model: {GetType()}. Method: {nameof(RequestIvr)}");
             var operationResult = await _authenticationService.GetConfirmationCode(ConfirmationType.IVR, FullPhoneNumber);
@@ -323,6 +454,8 @@
                 return;
             }
 
+            StopAwaitingSms();
+
             // Passes the same AuthorizationViewModelParameter on to the IVR screen.
             await NavigationService.Navigate<IvrAuthorizationViewModel, ViewModelParameter>(new ViewModelParameter(
                 _viewModelParameter));
